The transform extensions only go one way: they turn local 2D coordinates into world coordinates, and nothing brings a world position or direction back into the local space of an ITransformProvider. Anyone who wants to test a world point against local geometry, or express a world velocity relative to a rotated object, has to redo the maths by hand and can easily get the order wrong. Please offer the opposite direction for a single vector, a single point and an array of points, so that a round trip returns the starting value within float precision. Existing conversions must keep their results.

Everything here runs from local to world. The header comment says as much: multiply by WorldScale, rotate by WorldRotation, and for points add WorldPosition. That suits placing things in the world, but there is no counterpart for a question that starts in world space, such as whether a world point falls inside a shape described in local coordinates. A caller with that question must read the three world properties and invert the mapping alone.

The inversion is short but easy to get subtly wrong, because the steps have to be undone in reverse order. The forward point result is the rotated, scaled input plus WorldPosition, so the way back subtracts WorldPosition first, then rotates by the opposite angle, then divides by the scale. For the rotation I keep the same cos and sin and flip the sign of the sin terms: the forward return uses cos*X - sin*Y and sin*X + cos*Y, and the inverse uses cos*X + sin*Y and cos*Y - sin*X.

A tempting shortcut is to feed the existing methods a provider with negated rotation and reciprocal scale. That still scales before it rotates, which is wrong as soon as the two axes scale differently. Assume a scale of (2, 1) and a rotation of π/2: local (1, 0) goes to world (0, 2). The shortcut scales (0, 2) by (0.5, 1), which leaves it alone, and rotates it back to (2, 0). Rotating first gives (2, 0), and dividing by (2, 1) then gives the correct (1, 0). Dedicated methods that divide last avoid the trap. Building and inverting a matrix would also work, but it is more machinery than a cos/sin pair needs and would not match how the forward methods are written.

Here is a full point example, with position (10, 5), rotation π/2 and scale 2. TransformPoint takes (2, 3) to (4, 6) by scaling, to (-6, 4) by rotating, and to (4, 9) by translating. Today there is nothing to hand (4, 9) to; passing it through TransformPoint again only moves it further into world space, to (-8, 13). With InverseTransformPoint, the subtraction gives (-6, 4), the reverse rotation gives (4, 6), and the division gives (2, 3), apart from float rounding.

I want the same split the forward side has. Directions such as velocities must not be shifted by WorldPosition, so InverseTransformVector leaves the subtraction out, while InverseTransformPoint includes it. For arrays I add only the point form, InverseTransformPoints, because testing several world points against one object is the likely bulk case. It works out cos and sin once and fills a new array, so the header's statement about array versions leaving their input untouched holds for it too. In-place variants can wait until something needs them.

A zero scale is the one input with no answer: the forward mapping collapses that axis, so the local value is lost. Float division then yields infinity or NaN rather than an exception. I leave that behaviour and state it in the comment on the vector method, since returning zero would look like a real local position. Negative scales need no special handling, because dividing by the same factor restores the sign. Dividing a Vector2 by WorldScale is valid whether the scale is a single float or a Vector2, just as the header's multiplication is.

The header comment has to change, since it claims every method maps local to world and multiplies by the scale. The existing methods keep their names, signatures and bodies. AudioListenerComponent's call to TransformVector and SpriteComponent's call to TransformPoints therefore resolve as before and get the same values, because the additions carry new names and create no competing overloads.

Tests should pin round trips with a non-zero position, a rotation that is not a multiple of π and, if the scale is per-axis, unequal factors, since that is what exposes a wrong order. They should compare with a small tolerance, as cos(π/2) in float is not exactly zero. Two more cases are worth having: a vector result that does not depend on WorldPosition, and an empty array in giving an empty array out.

@@ -1,7 +1,8 @@
 /*
- * Extension methods that map local 2D coordinates into world space through an ITransformProvider.
- * Each one multiplies by WorldScale, then rotates by WorldRotation using one cos/sin pair. Points
- * also get WorldPosition added, while vectors such as velocities and forces do not. The array
+ * Extension methods that map 2D coordinates between local and world space through an
+ * ITransformProvider. Going to world, each one multiplies by WorldScale, then rotates by
+ * WorldRotation using one cos/sin pair. Points also get WorldPosition added, while vectors such as
+ * velocities and forces do not. The Inverse methods undo these steps in reverse order. The array
  * versions fill a new array and leave the input untouched, and the ref versions overwrite the
  * caller's variable.
  */
@@ -25,6 +26,17 @@
         }
 
         /// <summary>
+        /// Undoes TransformVector: rotates back, then divides by the world scale. At π/2 and scale
+        /// 1, (0, 1) becomes (1, 0). A zero scale cannot be undone and gives infinity or NaN.
+        /// </summary>
+        public static Vector2 InverseTransformVector(this ITransformProvider transform, Vector2 vector)
+        {
+            var cos = (float) Math.Cos(transform.WorldRotation);
+            var sin = (float) Math.Sin(transform.WorldRotation);
+            return new Vector2(cos*vector.X + sin*vector.Y, cos*vector.Y - sin*vector.X)/transform.WorldScale;
+        }
+
+        /// <summary>
         /// This is TransformVector plus translation. At rotation 0, scale 1 and position (10, 5),
         /// the point (2, 3) becomes (12, 8).
         /// </summary>
@@ -34,6 +46,18 @@
             var sin = (float) Math.Sin(transform.WorldRotation);
             var s = point*transform.WorldScale;
             return new Vector2(cos*s.X - sin*s.Y, sin*s.X + cos*s.Y) + transform.WorldPosition;
+        }
+
+        /// <summary>
+        /// Undoes TransformPoint: removes the translation before rotating back and unscaling. At
+        /// rotation 0, scale 1 and position (10, 5), the point (12, 8) becomes (2, 3).
+        /// </summary>
+        public static Vector2 InverseTransformPoint(this ITransformProvider transform, Vector2 point)
+        {
+            var cos = (float) Math.Cos(transform.WorldRotation);
+            var sin = (float) Math.Sin(transform.WorldRotation);
+            var d = point - transform.WorldPosition;
+            return new Vector2(cos*d.X + sin*d.Y, cos*d.Y - sin*d.X)/transform.WorldScale;
         }
 
         /// <summary>
@@ -48,6 +72,22 @@
             {
                 var s = points[i]*transform.WorldScale;
                 result[i] = new Vector2(cos*s.X - sin*s.Y, sin*s.X + cos*s.Y) + transform.WorldPosition;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Undoes TransformPoints, with cos and sin again computed once for the whole array.
+        /// </summary>
+        public static Vector2[] InverseTransformPoints(this ITransformProvider transform, Vector2[] points)
+        {
+            var cos = (float) Math.Cos(transform.WorldRotation);
+            var sin = (float) Math.Sin(transform.WorldRotation);
+            var result = new Vector2[points.Length];
+            for (var i = 0; i < result.Length; i++)
+            {
+                var d = points[i] - transform.WorldPosition;
+                result[i] = new Vector2(cos*d.X + sin*d.Y, cos*d.Y - sin*d.X)/transform.WorldScale;
             }
             return result;
         }
